Report parameter codes form a flat list. Some describe an event, some describe the monitored site, and some switch a report section on or off, but a program can only learn this from the member names, which are not consistent: SITE_VIRTUAL_NAME belongs with the MONITOR_ codes, and SECTION_DAILY_COMPLIANCE lacks the _ON ending of the other section flags. Code handling a whole family must keep its own list. Let callers ask any parameter code which family it belongs to, with a general answer for everything else. Existing codes, their names and numeric values must stay as they are.

ReportParameterCode is a plain enum whose members carry a summary comment and nothing else. The comments make the families obvious to a person: five codes are about an event, a run of codes is about monitoring, and nine are described as section flags, one of them with a typo in the word flag. None of that reaches the compiler or the running program, so code that wants to treat all section flags alike has to spell out all nine members itself.

The tempting shortcut is to go by name, and it nearly works, which makes it risky. Testing for the _ON ending finds eight of the nine section flags and misses SECTION_DAILY_COMPLIANCE. Testing for the MONITOR_ prefix finds phase, line, place and time but misses SITE_VIRTUAL_NAME, whose comment says it is the name of the site monitored. A loose search for EVENT would also pick up SECTION_EVENTS_ON, which is a section flag and describes no event at all.

A numeric range is no better. SITE_VIRTUAL_NAME comes straight after the section flags, away from the other monitoring codes, so no single interval covers that family. Moving it next to its relatives would tidy the list but change numeric values, because these members have no explicit ones. I don't know whether any of those numbers are stored or sent somewhere, so I treat the order as fixed and leave every member where it is.

That leaves two honest designs: a lookup method with a switch that names the members, or a mark on each member. A switch is less machinery and needs no reflection. Its weakness is that it is a second list, apart from the declarations, and someone adding a tenth section flag can easily forget it. With a mark directly above the member, the family sits beside the comment that explains it, and a new code is normally written by copying a neighbour. I prefer the mark.

So I add a small enum, ReportParameterGroup, with General, Event, Monitoring and Section, and an attribute that holds one of those values. The attribute stays internal, since callers have no need to read it themselves. What they get is an extension method, GetGroup, on the code. An attribute may be applied only once to a target by default, so a member cannot be put in two groups by accident; the compiler refuses it.

Membership follows the comments and names already there. Event takes EVENT_TYPE_CODE, EVENT_MAX_DEVIATION, EVENT_MAX_VALUE, EVENT_SEVERITY and EVENT_ID. The code right after them is documented as a phase descriptor, and nothing in that wording ties it to events, so I leave it unmarked. Monitoring takes the four MONITOR_ codes plus SITE_VIRTUAL_NAME. The short circuit capacity that follows MONITOR_TIME is a property of the supply, not of the monitoring, so it stays outside too. Section takes all nine SECTION_ members.

General is both a real group and the fallback. I want the method to answer for every input without throwing, because a report parameter without a family is perfectly normal. That includes Unknown, which also comes back as General. A caller that has to reject unrecognised parameters should keep comparing with Unknown directly and not read anything into the group. I word the comment on General so that it covers codes outside any other group, which keeps this from looking like an oversight.

The lookup turns the code into its member name, fetches the field of that name and reads the attribute from it. An enum variable can hold a number that has no member. For a cast of 1000, ToString gives the text 1000, there is no such field, and GetField returns null. Passing that null on to the attribute lookup would throw, so I check for it first and return General. A field that exists but has no mark yields a null attribute, and that also ends in General.

Two inputs show the difference. For SITE_VIRTUAL_NAME, the best a caller can do today is inspect the name, and a check for the MONITOR_ prefix gives false; with the new method the answer is Monitoring. For SECTION_DAILY_COMPLIANCE, a check for the _ON ending gives false today, while GetGroup returns Section. SECTION_EVENTS_ON returns Section as well, and EVENT_ID returns Event, so the shared word no longer causes confusion.

Existing callers should notice nothing. Attributes on enum members alter neither their names nor their values. ReportProxy.TranslateCodeToParameterCode still takes a string and returns the same enum type, and the case on ReportParameterCode.UNITS in the report generator job still compiles and matches as before. The only other requirement is the System namespace, which the attribute base class needs, so a using directive goes above the namespace. The new types live in the same namespace as the enum, so code that already imports it gets the method straight away.

Cost deserves a brief thought, as each call does a reflection lookup. A report probably has a few dozen parameters at most and is built in a background job, so I don't think a cache is worth its extra state here. If someone later calls this in a tight loop, a table can be built behind the same method without touching its signature.

A test should pin the complete membership, not samples: exactly five codes in Event, five in Monitoring and nine in Section, compared with explicit sets while walking every enum value, and General for all the others. The two irregular names deserve their own assertions, since they are the reason for doing this. I would also assert that Unknown and an undefined value such as 1000 give General without an exception. Such a test makes whoever marks a new code as Event, Monitoring or Section confirm its family consciously, while an unmarked one passes as General.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENROBEX.Server.Common.Reports
 {
     /// <summary>
@@ -64,22 +66,27 @@
         /// <summary>
         /// Event type code selection.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Event)]
         EVENT_TYPE_CODE,
         /// <summary>
         /// Event max deviation.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Event)]
         EVENT_MAX_DEVIATION,
         /// <summary>
         /// Event max value.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Event)]
         EVENT_MAX_VALUE,
         /// <summary>
         /// Event severity level.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Event)]
         EVENT_SEVERITY,
         /// <summary>
         /// Event ID.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Event)]
         EVENT_ID,
         /// <summary>
         /// Phase descriptor.
@@ -92,18 +99,22 @@
         /// <summary>
         /// Monitor phase.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Monitoring)]
         MONITOR_PHASE,
         /// <summary>
         /// Monitor line.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Monitoring)]
         MONITOR_LINE,
         /// <summary>
         /// Monitor place.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Monitoring)]
         MONITOR_PLACE,
         /// <summary>
         /// Time of site monitoring.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Monitoring)]
         MONITOR_TIME,
         /// <summary>
         /// Minimum short circuit capacity.
@@ -116,42 +127,52 @@
         /// <summary>
         /// Daily compliance section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_DAILY_COMPLIANCE,
         /// <summary>
         /// Frequency section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_FREQUENCY_ON,
         /// <summary>
         /// Flicker section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_FLICKER_ON,
         /// <summary>
         /// Unbalance section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_UNBALANCE_ON,
         /// <summary>
         /// Harmonics section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_HARMONICS_ON,
         /// <summary>
         /// Events section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_EVENTS_ON,
         /// <summary>
         /// Voltage section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_VOLTAGE_ON,
         /// <summary>
         /// Instrumentation and measurements section flag.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_INSTRUMENT_AND_MEASUREMENT_ON,
         /// <summary>
         /// Supply reliability section flat.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Section)]
         SECTION_SUPPLY_RELIABILITY_ON,
         /// <summary>
         /// Name of site monitored.
         /// </summary>
+        [ParameterGroup(ReportParameterGroup.Monitoring)]
         SITE_VIRTUAL_NAME,
         /// <summary>
         /// PT (potential transformer) ratio.
@@ -174,4 +195,64 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Groups of related report parameters.
+    /// </summary>
+    public enum ReportParameterGroup
+    {
+        /// <summary>
+        /// General parameters, and codes outside any other group.
+        /// </summary>
+        General,
+        /// <summary>
+        /// Parameters that select or describe an event.
+        /// </summary>
+        Event,
+        /// <summary>
+        /// Parameters that describe the monitored site.
+        /// </summary>
+        Monitoring,
+        /// <summary>
+        /// Flags for the sections of a report.
+        /// </summary>
+        Section
+    }
+
+    /// <summary>
+    /// Assigns a report parameter code to its group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ParameterGroupAttribute : Attribute
+    {
+        public ParameterGroupAttribute(ReportParameterGroup group)
+        {
+            Group = group;
+        }
+
+        public ReportParameterGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Group lookup for report parameter codes.
+    /// </summary>
+    public static class ReportParameterCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group a parameter code belongs to.
+        /// </summary>
+        /// <param name="code">Parameter code.</param>
+        /// <returns>Assigned group, or General when the code has none.</returns>
+        public static ReportParameterGroup GetGroup(this ReportParameterCode code)
+        {
+            var field = typeof(ReportParameterCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return ReportParameterGroup.General;
+            }
+
+            var attribute = (ParameterGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterGroupAttribute));
+            return attribute == null ? ReportParameterGroup.General : attribute.Group;
+        }
+    }
 }
